The month count in K01000_T_3_1_2 is treated in two ways within one calculation. T_1_1_1 uses whole months only, but the 2,000,000 minimum behind T_1_2_8 at the 50 percent rate is prorated with any fraction still included. A fractional month count therefore gives a minimum that disagrees with the rest of the form. Both should use the same whole-month figure. Results for whole month counts must not change.

T_1_1_1 takes K01000_T_3_1_2 through an int cast, so a fractional part of a month never reaches that field. The 50 percent branch for T_1_2_8 reads the same source field again, this time as a raw decimal, and multiplies it into 2000000 * months / 12. The only rounding there happens after the division, on the yen amount, which is too late to remove a fractional month. The form can therefore prorate by two different month counts taken from one input.

Take K01000_T_3_1_2 = 6.5, T_1_2_7 = 1,000,000 and K01000_T_1_1_42 not equal to 1. Half of T_1_2_7 is 500,000. The present floor is 2,000,000 * 6.5 / 12, so T_1_2_8 becomes 1,083,333, although the cast used for T_1_1_1 would call the same period 6 months. With whole months the floor is 1,000,000 and T_1_2_8 is 1,000,000. If the field holds exactly 6, both the present and the new lines give 1,000,000. The month count is probably whole in ordinary use, so this matters only when a fraction gets into that field.

I treat the truncating cast as the intended rule, because it is explicit where the other expression simply does no conversion. Reading T_1_1_1 in the T_1_2_8 branch looks tempting but is wrong: T_1_1_1 is set to 0 when T_5_1_1 is 1, and that is probably the very case in which the 50 percent rate applies, so the minimum would vanish. Repeating the cast in the second expression would work, but it leaves two conversions that can drift apart again. I prefer to truncate once into a local, cTsukisu, and use it in both places. Math.Truncate drops the fraction exactly as the int cast does and keeps the value a decimal, so the division by 12 stays a decimal division.

In the 50 percent branch I also compute half of T_1_2_7 once, raise it to the prorated minimum only when K01000_T_1_1_42 is not 1, and round down at the end. That keeps the minimum as a separate, named step where the month count is easy to see. When K01000_T_1_1_42 is 1, the result is still half of T_1_2_7 rounded down and the month count plays no part. When half of T_1_2_7 exceeds the minimum, as with 3,000,000 giving 1,500,000, the result is the same for 6 and 6.5 months. A count below one month now gives a minimum of 0, so the half amount stands; that follows from the whole-month rule.

A test should pin T_1_2_8 at the 50 percent rate for 6 and 6.5 months with a small T_1_2_7, expecting 1,000,000 both times. It should also cover a T_1_2_7 large enough for the half to win, and the case where K01000_T_1_1_42 is 1. T_1_1_1 should be checked at 6.5 months with T_5_1_1 not set, where it must remain 6, and with T_5_1_1 set, where it must remain 0.

@@ -202,9 +202,13 @@
 
         D["H14020_T_1_1_11"].C = (D["H14020_T_5_1_1"].C != 1) ? Utility.NegativeToZero(D["H05010_T_3_5_5"].C) : 0;
 
-        // The month count from K01000_T_3_1_2 is cast to int, so any fraction is dropped before
-        // use.
-        D["H14020_T_1_1_1"].C = (D["H14020_T_5_1_1"].C != 1) ? (int)D["K01000_T_3_1_2"].C : 0;
+        // 月数（端数切捨て）
+        // Any fraction in K01000_T_3_1_2 is dropped once here; T_1_1_1 and the minimum amount in
+        // T_1_2_8 both use this value. T_1_1_1 itself is 0 when T_5_1_1 is 1, so it cannot be
+        // read back for T_1_2_8.
+        decimal cTsukisu = Math.Truncate(D["K01000_T_3_1_2"].C);
+
+        D["H14020_T_1_1_1"].C = (D["H14020_T_5_1_1"].C != 1) ? cTsukisu : 0;
 
         // Prorates T_1_1_11 by months out of 12: 12,000,000 over 6 months gives 6,000,000, and
         // T_1_1_13 then takes 0.25% of that, 15,000.
@@ -315,18 +319,19 @@
         if (D["H14020_T_1_2_1"].C == 50)
         {
           // At 50%, a K01000_T_1_1_42 value of 1 takes half of T_1_2_7; otherwise the larger of
-          // that half and 2,000,000 prorated by months is used, so 6 months gives a floor of
-          // 1,000,000.
-          if (D["K01000_T_1_1_42"].C == 1)
+          // that half and 2,000,000 prorated by whole months is used, so 6 months gives a floor
+          // of 1,000,000.
+          decimal cTokubetsuZeigaku = D["H14020_T_1_2_7"].C * 0.5m;
+
+          if (D["K01000_T_1_1_42"].C != 1)
           {
-            // 使途秘匿金基づく特別税額
-            D["H14020_T_1_2_8"].C = Utility.RoundDown(D["H14020_T_1_2_7"].C * 0.5m, 0);
+            // 月数按分した最低額
+            decimal cSaiteigaku = 2000000m * cTsukisu / 12;
+            cTokubetsuZeigaku = Math.Max(cTokubetsuZeigaku, cSaiteigaku);
           }
-          else
-          {
-            // 使途秘匿金に基づく特別税額
-            D["H14020_T_1_2_8"].C = Utility.RoundDown(Math.Max(D["H14020_T_1_2_7"].C * 0.5m, 2000000 * D["K01000_T_3_1_2"].C / 12), 0);
-          }
+
+          // 使途秘匿金に基づく特別税額
+          D["H14020_T_1_2_8"].C = Utility.RoundDown(cTokubetsuZeigaku, 0);
         }
         else if (D["H14020_T_1_2_1"].C == 20)
         {
